When a facility has several docked helper drones, the call-drone quest step depends on the order of the modules. If a travelling drone comes up before a working one, the player is told to wait even though a drone is already on the job, and the step does not complete. With several drones under way, the wait hint also follows whichever is found first, not the one about to arrive. The step should complete as soon as any qualifying drone is working, and otherwise show waiting progress for the qualifying drone furthest along. Calling an idle drone and the no-drones hint should behave as before.

The scan in OnUpdateProgress walks the facility's modules and answers as soon as it meets something decisive. Two things count as decisive today: a qualifying drone in the Working state, which returns true, and a qualifying drone with a destination, which adds the wait hint and returns false. The first is a real conclusion, because one working drone is all the step asks for. The second is not, because it says nothing about the modules that have not been looked at yet.

That early return false is the cause of the problem. Take two listed modules, the first holding a drone that is travelling and the second a drone that is Working. The present loop reaches the first, adds m_waitAction with that drone's progress and leaves with false, so the working drone is never examined. Swap the two modules and the same facility returns true at once. Nothing about the game state differs between the two cases, only the order in which GetModules yields them, and the player has no reason to know that order exists.

The same early exit decides which drone the wait hint describes. Suppose two qualifying drones are under way, the first with a travel progress of 0.2 and the second with 0.9, and none is working. Today the hint shows 0.2, because that drone is found first. The player is waiting for any drone to start, so the useful figure is 0.9. With the new lines the first drone is remembered, the second replaces it because its progress is greater, and the hint shows the second drone's item with 0.9.

So the loop should only remember a travelling drone and carry on, and the hint should be chosen once every module has been seen. Working can keep its immediate return true, since no later module can overturn it. In the first example the travelling drone is now stored in waitDrone, the loop continues, the second drone is found Working and the method returns true. No hint has been added by then, which matters: if the wait hint were still added inside the loop, a completed step could leave a stale action behind.

I considered two separate passes, one looking for a working drone and one for the hints. That would fix the first problem, but it would repeat the module lookup and the item requirement in both loops, and the two copies could drift apart. Showing a wait hint for every travelling drone is another possibility, but the step needs only one drone, and several progress entries would suggest that all of them have to arrive. One pass with one remembered candidate keeps the display as simple as it is now.

I keep the drone itself and not a stored progress number. The comparison then asks both drones for GetTravelProgress at the same moment, and the hint after the loop reads both the item and the progress from the same object. It does mean the progress is queried more often when several drones travel, so it is worth checking that the method is a plain query without side effects, which its name and its present use in a hint suggest. I also take it that a larger value means nearer to the end of the trip; that is probably so, given that it is passed straight to Progress.Continuous.

Ties need a defined answer. The comparison is strictly greater, so two drones at the same progress leave the one found first in place, which matches what is shown today in that case. If a faster drone overtakes a slower one between updates, the hint moves to the faster one. I accept that, because from that moment it really is the drone furthest along, and pinning the hint to an earlier choice would need state kept between updates.

The order between waiting and calling must not shift. Today a travelling drone wins over an idle one wherever the two sit, because the early return fires even if callID is already set. Placing the waitDrone check ahead of the callID check preserves that: an idle drone in the first module and a travelling one in the second still give the wait hint. The idle choice itself is untouched, so the last idle match still overwrites earlier ones, and a facility with neither kind still falls through to m_noDrones with the first module item.

The item requirement stays in front of everything. A drone that fails HasRequiredItems is neither counted as working nor remembered as travelling, just as it is skipped now. Using a local for the docked drone only shortens the repeated member access. The class comment has to change too, since it describes the wait hint as part of the scan, and a tooltip on m_waitAction tells quest authors which drone the hint refers to.

A test should pin the order independence first: travelling then working, and working then travelling, must both return true without any action. Next come two travelling drones at 0.2 and 0.9 in both orders, each expecting a single wait action for the 0.9 drone, and an equal pair expecting the first. An idle drone beside a travelling one should still wait. Finally, with m_mustHaveItems on, an empty working drone beside a loaded travelling one should give the wait hint and not complete the step.

@@ -1,7 +1,8 @@
 /*
- * Ensures a helper drone docked in one of the listed facility modules is working. During the
- * module scan, a qualifying drone that is Working ends the task. A qualifying drone with a
- * destination shows a wait hint with its travel progress. Otherwise the last qualifying idle drone
+ * Ensures a helper drone docked in one of the listed facility modules is working. A qualifying
+ * drone that is Working ends the task, wherever it comes in the module scan. Hints are chosen only
+ * after all modules are scanned: if any qualifying drones have a destination, the one furthest
+ * along shows a wait hint with its travel progress. Otherwise the last qualifying idle drone
  * is called once the hand-computer app task is satisfied. With no qualifying drone, a no-drones
  * hint names the first module item.
  */
@@ -12,7 +13,7 @@
 {
     [SerializeField, NotNull]
     TaskDescription m_callAction;
-    [SerializeField, NotNull]
+    [SerializeField, NotNull, Tooltip("Shown for the travelling drone furthest along, while no drone is working")]
     TaskDescription m_waitAction;
     [SerializeField, NotNull]
     TaskDescription m_noDrones;
@@ -34,6 +35,9 @@
         if (!DorvoriaQuestContext.SceneBinding.Preconditions.UpdateProgress(Precondition.FacilityOperational))
             return false;
 
+        // Holds the qualifying travelling drone that is furthest along.
+        HelperDrone waitDrone = null;
+
         // Holds the item of a qualifying idle drone; a later match overwrites an earlier one.
         ItemDefinition callID = null;
 
@@ -41,21 +45,34 @@
         {
             if (moduleItems.Contains(module.Item) && module.TryGetComponentSafe<HelperDroneModule>(out var dockingModule))
             {
+                var drone = dockingModule.Drone;
+
                 // Drones that fail the item requirement are skipped as if absent.
-                if (dockingModule.Drone && HasRequiredItems(dockingModule.Drone))
+                if (drone && HasRequiredItems(drone))
                 {
-                    if(dockingModule.Drone.CurrentState == HelperDroneState.Working)
+                    // One working drone is enough, even while others are still travelling.
+                    if (drone.CurrentState == HelperDroneState.Working)
                         return true;
-                    
-                    if (dockingModule.Drone.HasDestination)
+
+                    if (drone.HasDestination)
                     {
-                        Actions.Add(m_waitAction, dockingModule.Drone.Item, Progress.Continuous(dockingModule.Drone.GetTravelProgress(out _)));
-                        return false;
+                        // Keep scanning, a later module may hold a working drone.
+                        if (!waitDrone || IsFurtherAlong(drone, waitDrone))
+                            waitDrone = drone;
+
+                        continue;
                     }
-                        
-                    callID = dockingModule.Drone.Item;
+
+                    callID = drone.Item;
                 }
             }
+        }
+
+        // A drone already on its way takes precedence over calling an idle one.
+        if (waitDrone)
+        {
+            Actions.Add(m_waitAction, waitDrone.Item, Progress.Continuous(waitDrone.GetTravelProgress(out _)));
+            return false;
         }
 
         if (callID != null)
@@ -81,6 +98,12 @@
         return false;
     }
 
+    bool IsFurtherAlong(HelperDrone drone, HelperDrone other)
+    {
+        // Strict comparison, so on equal progress the drone found first is kept.
+        return drone.GetTravelProgress(out _) > other.GetTravelProgress(out _);
+    }
+
     bool HasRequiredItems(HelperDrone drone)
     {
         // With m_mustHaveItems off, every drone qualifies. Otherwise a drone needs an Inventory
